The ad tests repeat their own plumbing. The Tapjoy connection call string is spelled out twice, and the second test finds the Java calls after that connection in one place. It later checks them again only by counting. The Tapjoy test swaps the console error stream inline and calls `log.ToString()` in every assertion. Tidy these tests so each piece of set-up is written once and the expected call strings live in one spot. Keep every current check. Where a check is only a count, make it name the exact calls, so a failure shows what was added.

Three of the four helpers-to-be sit in plain sight as repetition. The string "com.tapjoy.TapjoyConnect.requestTapjoyConnect(, TAPJOY-APP-ID, TAPJOY-SECRET-KEY)" appears in full in `TheDevicesProfileSetsUpTheNetworksItEnables` and again in `BannersInterstitialsAndOffersReachTheNetworksNamed`. If the app id or key in the test profile ever changes, both copies have to change together. A mismatch in the second one would be quiet: `IndexOf` returns -1, `start` becomes 0, and the comparison then runs over every call since start rather than failing on the missing connection.

In the banner test, `start` is computed inline, and the slice of calls is taken with `GetRange(start, AndroidJavaObject.Calls.Count - start)`. That same `start` is then reused at the end in `Assert.Equal(start + 10, AndroidJavaObject.Calls.Count)`. The comment there argues that these are "the same ten listed above", but the assertion only checks the count. It is a weaker restatement of a list the test already wrote out. If a Flurry call ever leaked a Java call, the failure would read as "expected 14, got 15" and would not show which call appeared.

I plan to hoist the connection string into a private constant, `TapjoyConnectCall`. I avoid the bare name `TapjoyConnect` because the game code probably has or could gain a type with that name. I also plan a static helper, `CallsAfterTapjoyConnect()`, that does the `IndexOf + 1` and `GetRange` and returns an array. The expected ten calls go into a local `javaCalls` array. The test compares against it right after the MoPub and Tapjoy requests, and compares against it again after the Flurry requests. The second comparison replaces the count.

As an example, say the connection call sits at index 3 and ten ad calls follow, so there are 14 calls. Today `start` is 4 and the final check is `4 + 10 == 14`. After the change, both checks compare the ten-element slice from index 4 against `javaCalls`. The passing case is identical. A stray eleventh call fails both ways, but the new failure names the extra string. Calls can only be appended, so comparing the exact list never passes where the count would fail. It is strictly at least as strict.

The Tapjoy test builds a `StringWriter`, saves `Console.Error`, swaps it, runs the messages inside `try` and restores the stream in `finally`. It then calls `log.ToString()` four times. I will move that into `ErrorsWrittenBy(Action a_action)`, which does the same swap and restore and returns the captured text. The five `SendMessage` calls become a lambda passed to it, and the asserts take the returned string directly. The restore still happens in `finally`, so a throwing handler still leaves the real stream in place for later tests. `using System;` and `using System.IO;` are already imported, so `Action`, `StringWriter` and `TextWriter` need nothing new. `ToArray` on the list slice needs no LINQ import.

I considered a different shape: letting `StartOn` return the call index, or routing the third test through `StartOn`. I rejected both. The third test deliberately uses `SignIn()` rather than `Start()` and does not clear the Flurry lists, and changing how it starts is not part of this cleanup. `StartOn` keeps its current signature and behaviour.

The comments need care. "Calls are compared only from just after the Tapjoy connection, so set-up calls made at start are left out" belongs on the helper, not at the call site. The comment about capturing the console and restoring it in `finally` likewise moves to `ErrorsWrittenBy`. A short note stays in the test saying the handlers report on error output. The "Ten calls since the Tapjoy connection…" comment becomes false as worded once the count goes, so it is reworded to say the calls after the connection are still exactly the ten listed. The file header, which says the last test reads the console log and the feather balance, stays true.

Every existing assertion survives. The `Contains` check in the device theory is unchanged apart from using the constant. The ten-call sequence is checked as before. The Flurry `Ads` list is untouched. The four log `Contains` checks and the `feathers + 7` check remain. `Engine.Errors` is still asserted empty in all three tests. The only behavioural difference in the suite is the sharper final check in the banner test.

@@ -25,6 +25,41 @@
 		Start();
 	}
 
+	/// <summary>
+	/// The Java call that connects Tapjoy with the app id and secret key.
+	/// </summary>
+	private const string TapjoyConnectCall = "com.tapjoy.TapjoyConnect.requestTapjoyConnect(, TAPJOY-APP-ID, TAPJOY-SECRET-KEY)";
+
+	/// <summary>
+	/// Java calls made since just after the Tapjoy connection, so set-up calls made at start are
+	/// left out.
+	/// </summary>
+	private static string[] CallsAfterTapjoyConnect()
+	{
+		int start = AndroidJavaObject.Calls.IndexOf(TapjoyConnectCall) + 1;
+		return AndroidJavaObject.Calls.GetRange(start, AndroidJavaObject.Calls.Count - start).ToArray();
+	}
+
+	/// <summary>
+	/// Runs `a_action` with console error output captured and returns what it wrote. The real
+	/// stream is restored in `finally` so other tests keep it.
+	/// </summary>
+	private static string ErrorsWrittenBy(Action a_action)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Error;
+		Console.SetError(log);
+		try
+		{
+			a_action();
+		}
+		finally
+		{
+			Console.SetError(console);
+		}
+		return log.ToString();
+	}
+
 	[Theory]
 	[InlineData(MEDeviceType.Android, "FLURRY-ANDROID-KEY", true)]
 	[InlineData(MEDeviceType.PC, "FLURRY-PC-KEY", false)]
@@ -36,7 +71,7 @@
 		Assert.Equal(a_flurryKey == null ? new string[0] : new[] { a_flurryKey }, FlurryAndroid.Sessions);
 		// The Tapjoy connection is expected among the Java calls with the app id and secret key,
 		// only on the Android profile.
-		Assert.Equal(a_tapjoy, AndroidJavaObject.Calls.Contains("com.tapjoy.TapjoyConnect.requestTapjoyConnect(, TAPJOY-APP-ID, TAPJOY-SECRET-KEY)"));
+		Assert.Equal(a_tapjoy, AndroidJavaObject.Calls.Contains(TapjoyConnectCall));
 		Assert.Equal(a_tapjoy, GameObject.Find("TapjoyAndroidManager").activeInHierarchy);
 		if (!a_tapjoy)
 			Assert.Empty(AndroidJavaObject.Calls);
@@ -55,18 +90,16 @@
 		MEAds.DeleteBanner();
 		MEAds.DeleteBanner();
 		MEAds.DisplayIntersticial(MEAds.ADS_REGIE_t.MOPUB);
-		// Calls are compared only from just after the Tapjoy connection, so set-up calls made at
-		// start are left out.
-		int start = AndroidJavaObject.Calls.IndexOf("com.tapjoy.TapjoyConnect.requestTapjoyConnect(, TAPJOY-APP-ID, TAPJOY-SECRET-KEY)") + 1;
 		// Each MoPub call is expected to construct a new plugin object first. The Tapjoy offers
 		// call comes between creating and destroying the MoPub banner, and the second
 		// `DeleteBanner` adds nothing.
-		Assert.Equal(new[] {
+		string[] javaCalls = {
 			"new com.tapjoy.TapjoyDisplayAd()", "com.tapjoy.TapjoyDisplayAd.getDisplayAd()", "com.tapjoy.TapjoyDisplayAd.removeDisplayAd()",
 			"new com.prime31.MoPubPlugin()", "com.prime31.MoPubPlugin.createBanner(MOPUB-AD-UNIT-ID)",
 			"com.tapjoy.TapjoyConnect.showOffers()",
 			"new com.prime31.MoPubPlugin()", "com.prime31.MoPubPlugin.destroyBanner()",
-			"new com.prime31.MoPubPlugin()", "com.prime31.MoPubPlugin.showInterstitialAd(MOPUB-AD-UNIT-ID)" }, AndroidJavaObject.Calls.GetRange(start, AndroidJavaObject.Calls.Count - start));
+			"new com.prime31.MoPubPlugin()", "com.prime31.MoPubPlugin.showInterstitialAd(MOPUB-AD-UNIT-ID)" };
+		Assert.Equal(javaCalls, CallsAfterTapjoyConnect());
 
 		MEAds.DisplayBanner(MEAds.ADS_REGIE_t.FLURRY);
 		MEAds.DeleteBanner();
@@ -75,9 +108,9 @@
 		// Flurry calls are recorded only in `FlurryAndroid.Ads`; an interstitial with space
 		// "splash" and an offer with no space both become full-screen ads.
 		Assert.Equal(new[] { "displayAd(, Bottom)", "removeAdFromSpace()", "displayAd(splash, FullScreen)", "displayAd(, FullScreen)" }, FlurryAndroid.Ads);
-		// Ten calls since the Tapjoy connection, the same ten listed above, show the Flurry calls
-		// added no Java calls.
-		Assert.Equal(start + 10, AndroidJavaObject.Calls.Count);
+		// The Java calls since the Tapjoy connection are still exactly the ten listed above, so the
+		// Flurry calls added none.
+		Assert.Equal(javaCalls, CallsAfterTapjoyConnect());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -88,28 +121,20 @@
 		SignIn();
 		int feathers = ChickenManager.Instance.m_feathers;
 		GameObject manager = GameObject.Find("TapjoyAndroidManager");
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Error;
-		// Console error output is captured because the Tapjoy handlers report events there; it is
-		// restored in `finally` so other tests keep the real stream.
-		Console.SetError(log);
-		try
+		// Console error output is captured because the Tapjoy handlers report events there.
+		string log = ErrorsWrittenBy(() =>
 		{
 			manager.SendMessage("getTapPoints", "30");
 			manager.SendMessage("earnedTapPoints", "12");
 			manager.SendMessage("getTapPointsFailed", "timeout");
 			manager.SendMessage("spendTapPoints", "7");
 			manager.SendMessage("spendTapPointsFailed", "too few");
-		}
-		finally
-		{
-			Console.SetError(console);
-		}
+		});
 		// 30 points received plus 12 earned are logged as 42.
-		Assert.Contains("Eggs : 42", log.ToString());
-		Assert.Contains("[TapJoy] event ReceiveTapPointsFailed timeout", log.ToString());
-		Assert.Contains("[TapJoy] event TapPointsSpent 7", log.ToString());
-		Assert.Contains("[TapJoy] event spendTapPointsFailed too few", log.ToString());
+		Assert.Contains("Eggs : 42", log);
+		Assert.Contains("[TapJoy] event ReceiveTapPointsFailed timeout", log);
+		Assert.Contains("[TapJoy] event TapPointsSpent 7", log);
+		Assert.Contains("[TapJoy] event spendTapPointsFailed too few", log);
 		// Only the 7 spent points turn into feathers; received and earned points do not change the
 		// balance.
 		Assert.Equal(feathers + 7, ChickenManager.Instance.m_feathers);
